The key requests form a ladder from application down to a single record, but nothing lets a caller move along it. Someone holding one request who wants the next level in, or a broader lookup when a narrow one finds nothing, has to copy every selector by hand into another constructor, where several neighbouring strings are easy to swap unnoticed. Let each request produce the next more specific one from the single missing value, and any less specific one from what it already holds. The caller supplies headers each time, the starting request stays untouched, and the messages sent must not change.

The comment at the top describes these requests as growing selectors: each adds one value to the one before, ending with an integer record id. That relation lives only in prose. In code the five request types are unrelated apart from their base call, and each constructor simply assigns its own parameters to its own fields. Nothing turns one request into its neighbour, although the types are plainly designed as neighbours.

The cost falls on whoever moves between levels. A caller that has asked for the keys of a device and now wants those for one device identifier must read ApplicationName and DeviceName off the first request and pass them on, in the right order, to another constructor. A caller that starts at the record level and wants to fall back to the table or the device does the same in reverse. Each such place repeats knowledge that belongs with the request types.

The values are nearly all strings, so the compiler gives no help. Take a record request holding "app", "dev", "id1", "tbl" and 42. To fall back to the device level today, a caller writes a GetDeviceKeysRequest with the first two strings by hand. If they are swapped, the code still compiles, and the assignments in that constructor faithfully put "dev" in ApplicationName and "app" in DeviceName. The request is well formed and asks the wrong question, probably coming back with no keys rather than an error.

With the new lines the same caller calls ToDeviceKeys on the record request with the two headers and gets a GetDeviceKeysRequest whose ApplicationName is "app" and whose DeviceName is "dev". The identifier, the table name and 42 are left behind. The caller names no selector at all, so there is nothing left to put in the wrong order, and the copying is written once beside the fields it reads.

Going the other way needs exactly one new value. An application request holding "app" gets ToDeviceKeys with a device name; passing "dev" gives a device request with "app" and "dev". From there ToDeviceKeysOnDeviceIdentifier takes "id1", the next step takes the table name, and the last takes the integer record id. I let widening go one level at a time, because a jump over several levels would need several values in a row and bring back the positional strings this is meant to remove.

Narrowing has no such limit, since a narrower request never needs anything the wider one lacks. So each request offers every level above it directly: the device request can only go back to the application, while the record request can go to any of the other four. A caller falling back from a record straight to the application should not have to build two or three throwaway requests on the way, passing headers each time. That is why the table and record requests carry the most methods, four each, and the application request just one.

My first thought is constructors that accept the narrower request, which would sit naturally beside the existing ones. It breaks on the first rung. The device request is already built from two headers and two strings, and a constructor taking two headers, an application request and a string has the same number of arguments. Any existing call passing a literal null for the application name would then fit both and stop compiling. Methods on the source request avoid that, because they add no constructor overloads at all.

The other tempting route is a shared base type or a chain of inheritance, so that a device request would literally be an application request with one more field. I leave that alone. These types are message contracts, and moving body members between levels of a hierarchy touches how they are described to the serializer and what reflection finds on each type. That is a large risk to the wire format for a convenience on the calling side, whereas plain methods leave every field where it stands.

I name the methods after the operation they lead to: To, followed by the request name without its Get and Request parts. ToDeviceKeys therefore means the same destination wherever it appears. On the application request it asks for a device name, because that value is missing; on the three wider requests it takes only the headers. The signature alone tells a reader whether the call is a step in or a step out, and a request has no method for a level it already is.

Headers are the one thing I do not carry over silently. The base type receives the credentials and time zone through its constructor, and it probably keeps them somewhere readable, but relying on that would need checking. It would also mean that a request built later quietly reuses credentials chosen earlier. Asking for both headers on every call matches how the requests are built already and keeps that decision with the caller. The method summaries do not mention the headers, but the opening comment states for all the methods that they never come from the current request.

Nothing here validates. A request created with only headers has null strings, and narrowing or widening it yields a request with those same nulls, exactly as passing null to the constructor does. Likewise an unset record id is 0 and simply disappears when the record request is narrowed, while widening with 0 produces a request with 0. Rejecting such values here would create a rule that the constructors themselves do not apply, so the two ways of building a request would disagree.

The source object only has its fields read, and every call returns a new instance. The copied values are strings, which are immutable, so changing a field on the result afterwards cannot reach back into the request it came from, nor the other way round. A caller can therefore keep the record request, build a table request and an application request from it, and send each in whatever order suits. The result is a snapshot: setting DeviceName on the source later does not update a request already built from it.

On the wire nothing moves. WCF builds a message contract from members that carry its message attributes, and the new methods carry none, so no body member, wrapper name or order is added or altered. Existing constructors keep their signatures, so present callers compile as they do now. The opening comment gains a paragraph on moving between the requests, and the summaries of the narrowest and widest requests say that the ladder ends there, so nobody searches for a step that does not exist.

Tests should use a distinct value for each selector, since a mix-up between two equal strings would pass unseen. I would start from the record request with "app", "dev", "id1", "tbl" and 42, check all four narrower results field by field, then climb from "app" to the record level and compare with a request built directly. Beyond that, one case should confirm the source fields are unchanged after a call, one that null strings pass through as null, and one that the serialized body of a derived request equals that of a directly constructed one.

@@ -5,6 +5,11 @@
  * identifier. GetDeviceKeysOnDeviceIdentifierTable adds a table name, and
  * GetDeviceKeysOnDeviceIdentifierTableRecordId adds an integer record id. Each shared member keeps
  * the same Order position in every type that has it.
+ *
+ * The methods whose names start with To move between these requests. Each request can build the next
+ * wider one from its own selector values plus the one value it lacks, and any narrower one from the
+ * values it already has. The headers always come from the arguments, never from the request the
+ * method is called on, and that request is not changed.
  */
 using ZenreTix.Services87.Wcf;
 using System.Xml.Serialization;
@@ -49,6 +54,23 @@
 			this.ApplicationName = applicationName;
 			this.DeviceName = deviceName;
 		}
+
+		/// <summary>
+		/// Narrows to the application level, leaving out DeviceName.
+		/// </summary>
+		public GetApplicationKeysRequest ToApplicationKeys(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+		{
+			return new GetApplicationKeysRequest(soCredentials, timeZone, this.ApplicationName);
+		}
+
+		/// <summary>
+		/// Widens by one level, adding the given device identifier to the application and device
+		/// names of this request.
+		/// </summary>
+		public GetDeviceKeysOnDeviceIdentifierRequest ToDeviceKeysOnDeviceIdentifier(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string deviceIdentifier)
+		{
+			return new GetDeviceKeysOnDeviceIdentifierRequest(soCredentials, timeZone, this.ApplicationName, this.DeviceName, deviceIdentifier);
+		}
 	}
 
 
@@ -78,7 +100,8 @@
 
 
 	/// <summary>
-	/// This is the narrowest request in the file, with only ApplicationName in its body.
+	/// This is the narrowest request in the file, with only ApplicationName in its body. It can be
+	/// widened to a GetDeviceKeysRequest, but there is no narrower request to go back to.
 	/// </summary>
 	[MessageContract(WrapperName = "GetApplicationKeys", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
 	public class GetApplicationKeysRequest : SoWcfAuthenticatedRequest
@@ -106,6 +129,15 @@
 			: base(soCredentials, timeZone)
 		{
 			this.ApplicationName = applicationName;
+		}
+
+		/// <summary>
+		/// Widens by one level, adding the given device name to the application name of this
+		/// request.
+		/// </summary>
+		public GetDeviceKeysRequest ToDeviceKeys(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string deviceName)
+		{
+			return new GetDeviceKeysRequest(soCredentials, timeZone, this.ApplicationName, deviceName);
 		}
 	}
 
@@ -167,6 +199,30 @@
 			this.ApplicationName = applicationName;
 			this.DeviceName = deviceName;
 			this.DeviceIdentifier = deviceIdentifier;
+		}
+
+		/// <summary>
+		/// Narrows to the application level, leaving out DeviceName and DeviceIdentifier.
+		/// </summary>
+		public GetApplicationKeysRequest ToApplicationKeys(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+		{
+			return new GetApplicationKeysRequest(soCredentials, timeZone, this.ApplicationName);
+		}
+
+		/// <summary>
+		/// Narrows to the device level, leaving out DeviceIdentifier.
+		/// </summary>
+		public GetDeviceKeysRequest ToDeviceKeys(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+		{
+			return new GetDeviceKeysRequest(soCredentials, timeZone, this.ApplicationName, this.DeviceName);
+		}
+
+		/// <summary>
+		/// Widens by one level, adding the given table name to the three selectors of this request.
+		/// </summary>
+		public GetDeviceKeysOnDeviceIdentifierTableRequest ToDeviceKeysOnDeviceIdentifierTable(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string tableName)
+		{
+			return new GetDeviceKeysOnDeviceIdentifierTableRequest(soCredentials, timeZone, this.ApplicationName, this.DeviceName, this.DeviceIdentifier, tableName);
 		}
 	}
 
@@ -232,6 +288,38 @@
 			this.DeviceIdentifier = deviceIdentifier;
 			this.TableName = tableName;
 		}
+
+		/// <summary>
+		/// Narrows to the application level, keeping only ApplicationName.
+		/// </summary>
+		public GetApplicationKeysRequest ToApplicationKeys(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+		{
+			return new GetApplicationKeysRequest(soCredentials, timeZone, this.ApplicationName);
+		}
+
+		/// <summary>
+		/// Narrows to the device level, leaving out DeviceIdentifier and TableName.
+		/// </summary>
+		public GetDeviceKeysRequest ToDeviceKeys(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+		{
+			return new GetDeviceKeysRequest(soCredentials, timeZone, this.ApplicationName, this.DeviceName);
+		}
+
+		/// <summary>
+		/// Narrows to the device-identifier level, leaving out TableName.
+		/// </summary>
+		public GetDeviceKeysOnDeviceIdentifierRequest ToDeviceKeysOnDeviceIdentifier(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+		{
+			return new GetDeviceKeysOnDeviceIdentifierRequest(soCredentials, timeZone, this.ApplicationName, this.DeviceName, this.DeviceIdentifier);
+		}
+
+		/// <summary>
+		/// Widens by one level, adding the given record id to the four selectors of this request.
+		/// </summary>
+		public GetDeviceKeysOnDeviceIdentifierTableRecordIdRequest ToDeviceKeysOnDeviceIdentifierTableRecordId(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int recordId)
+		{
+			return new GetDeviceKeysOnDeviceIdentifierTableRecordIdRequest(soCredentials, timeZone, this.ApplicationName, this.DeviceName, this.DeviceIdentifier, this.TableName, recordId);
+		}
 	}
 
 
@@ -258,6 +346,7 @@
 
 	/// <summary>
 	/// This is the widest request in the file, adding an integer RecordId after the four strings.
+	/// It can be narrowed to any of the other four requests, but there is no wider one to go to.
 	/// </summary>
 	[MessageContract(WrapperName = "GetDeviceKeysOnDeviceIdentifierTableRecordId", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
 	public class GetDeviceKeysOnDeviceIdentifierTableRecordIdRequest : SoWcfAuthenticatedRequest
@@ -298,6 +387,38 @@
 			this.TableName = tableName;
 			this.RecordId = recordId;
 		}
+
+		/// <summary>
+		/// Narrows to the application level, keeping only ApplicationName.
+		/// </summary>
+		public GetApplicationKeysRequest ToApplicationKeys(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+		{
+			return new GetApplicationKeysRequest(soCredentials, timeZone, this.ApplicationName);
+		}
+
+		/// <summary>
+		/// Narrows to the device level, keeping ApplicationName and DeviceName.
+		/// </summary>
+		public GetDeviceKeysRequest ToDeviceKeys(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+		{
+			return new GetDeviceKeysRequest(soCredentials, timeZone, this.ApplicationName, this.DeviceName);
+		}
+
+		/// <summary>
+		/// Narrows to the device-identifier level, leaving out TableName and RecordId.
+		/// </summary>
+		public GetDeviceKeysOnDeviceIdentifierRequest ToDeviceKeysOnDeviceIdentifier(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+		{
+			return new GetDeviceKeysOnDeviceIdentifierRequest(soCredentials, timeZone, this.ApplicationName, this.DeviceName, this.DeviceIdentifier);
+		}
+
+		/// <summary>
+		/// Narrows to the table level, leaving out RecordId.
+		/// </summary>
+		public GetDeviceKeysOnDeviceIdentifierTableRequest ToDeviceKeysOnDeviceIdentifierTable(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+		{
+			return new GetDeviceKeysOnDeviceIdentifierTableRequest(soCredentials, timeZone, this.ApplicationName, this.DeviceName, this.DeviceIdentifier, this.TableName);
+		}
 	}
 
 
